When a newer chat-window toggle is withdrawn, the earlier toggle it replaced is lost too, although its result may still be coming. The window then appears without regard to that toggle's origin. The earlier toggle should wait again, unless its result has already arrived.

Begin overwrites _pending with the new token, and Cancel sets _pending to null when the ids match. Withdrawing the newest toggle therefore leaves nothing waiting, even though the toggle it replaced was never withdrawn. A withdrawal probably means that the toggle's command failed, in which case the earlier command can still succeed and its snapshot finds no request to pair with.

Take a show request with id 1, session 3, display 7 and revision 10, followed by a hide request with id 2 in the same state. After Cancel on id 2, _pending is null today, so a visible snapshot at sequence 11 gets false. With the replaced token remembered, Cancel puts id 1 back and the same snapshot gets true with the origin of id 1. If id 1 is cancelled while id 2 waits, the remembered token has to go as well, otherwise a withdrawn toggle could come back.

Restoring blindly has a trap. If the visible snapshot at 11 arrives while the hide request still waits, it is the result of id 1, and it stays unpaired because hide is the newest wish. Were id 1 restored afterwards, a visible snapshot at 12 would match it and present the window again, late. So TryConsume forgets the replaced token once a snapshot answers it, using visibility, session, display and sequence. In that order of events 12 still gets false.

I keep one replaced token rather than a full history: one toggle waits at a time, and a single step back covers an overlapping pair. With three overlapping toggles, withdrawing the last two does not bring back the first. A leftover token cannot resurface after a match, because Cancel restores it only while the cancelled request is itself waiting, and the next Begin overwrites it. Tests should pin the restore, the cancelled older token and the already answered one; the existing check that cancelling a stale request leaves the newer one matchable still holds.

@@ -6,13 +6,14 @@
 /// Pairs a chat-window toggle with the later snapshot that shows its result, so the window is
 /// presented the way the toggle's origin asked. Only the newest toggle waits; a snapshot matches it
 /// when it is newer than the toggle, shows the requested visibility and belongs to the same user
-/// session and display.
+/// session and display. Withdrawing it lets the toggle it replaced wait again.
 /// </summary>
 internal sealed class ChatPresentationRequestCoordinator
 {
     private readonly object _gate = new();
     private long _lastId;
     private ChatPresentationRequestToken? _pending;
+    private ChatPresentationRequestToken? _replaced;
 
     public ChatPresentationRequestToken Begin(
         bool visible,
@@ -23,6 +24,7 @@
     {
         lock (_gate)
         {
+            _replaced = _pending;
             _pending = new ChatPresentationRequestToken(
                 ++_lastId,
                 visible,
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Withdraws the request, unless a newer one has replaced it.
+    /// Withdraws the request. A newer one keeps waiting; otherwise the request it replaced waits
+    /// again, unless that one was withdrawn or answered in the meantime.
     /// </summary>
     public void Cancel(ChatPresentationRequestToken request)
     {
@@ -43,7 +46,12 @@
         {
             if (_pending?.Id == request.Id)
             {
-                _pending = null;
+                _pending = _replaced;
+                _replaced = null;
+            }
+            else if (_replaced?.Id == request.Id)
+            {
+                _replaced = null;
             }
         }
     }
@@ -67,6 +75,16 @@
                 request = ChatWindowPresentationRequest.FromOrigin(visible, pending.Origin);
                 return true;
             }
+
+            // The replaced request has had its result, so it must not wait again.
+            if (_replaced is { } replaced
+                && replaced.Visible == visible
+                && replaced.UserSessionGeneration == userSessionGeneration
+                && replaced.DisplayLifecycleVersion == displayLifecycleVersion
+                && snapshotSequence > replaced.SnapshotRevision)
+            {
+                _replaced = null;
+            }
         }
 
         request = default;
